A datasheet list of filter cutoffs can contain zero, which means the filter is off. If zero is the only entry, the static cutoff provider still claims to support the filter and then builds a strategy with no cutoffs. It should claim support only when there is a real cutoff to offer, and no zero, even a repeated one, should ever reach the strategy.

`IsSupported` and `Create` disagree about what counts as a cutoff. `Create` treats zero as the filter being off and takes it out of the list before building `StaticCutoffFrequencyCalculationStrategy`. `IsSupported` only asks whether the raw datasheet list is empty, so a zero counts as a reason to accept the filter. The two methods therefore apply different rules to the same data, and the provider can accept a filter for which it has nothing to offer.

Take an `AnalogLowpass` filter whose `SupportedLowpassFilterCutoffs` is {0}. Today `IsSupported` returns true because the list has one element, and `Create` then removes that element and passes an empty list to the strategy. With the new rule, `IsSupported` returns false for {0}. For {0, 100, 1000} nothing changes: the filter is supported and the strategy receives {100, 1000}. Repeated zeros are a second gap, because `List.Remove` drops only the first match. From {0, 0, 100} the strategy gets {0, 100} today, and it should get {100}.

I want one definition of a usable cutoff that both methods share, so I put it in a small private helper, `GetNonZeroCutoffs`, which keeps every entry that is not zero and returns a list. `Create` passes its result to the strategy, and `IsSupported` checks that its result has at least one element. I could add a separate test for a lone zero in `IsSupported` and leave `Remove` in place, but then the rule would exist twice and {0, 0} would still need its own handling. The helper returns `List<double>`, the type that the strategy constructor is already given, so that call needs no other change.

The other conditions have to survive. Butterworth must still be refused when its cutoffs depend on the timebase, and that check stays ahead of the look at the list. A filter other than the three named ones must still be unsupported. The helper keeps the datasheet order and does not merge repeated non-zero values, because sorting or deduplicating would alter what the strategy receives for no reason connected to this problem. The comment at the top describes support in terms of non-empty lists, so it has to describe the new condition instead.

The visible consequence is that a filter with only a zero entry is no longer claimed by this provider. Whatever picks a provider probably has a path for a filter that none of them supports, since empty lists are already refused here, but that still has to be checked. Tests should pin down that {0} and {0, 0} are unsupported for each of the three filters, that {0, 100} is supported, and that a timebase-dependent Butterworth filter stays unsupported even with non-zero cutoffs. For `Create`, a test should show that {0, 0, 100} gives the strategy only 100.

@@ -1,8 +1,9 @@
 /*
  * Exported as a cutoff frequency strategy provider for filters whose cutoffs come from a fixed
  * datasheet list. IsSupported accepts Butterworth only when its cutoffs do not depend on the
- * timebase and its list is non-empty, and AnalogLowpass or HardwareDefined when their own lists
- * are non-empty. Create then wraps the matching list, minus zero, in a static strategy.
+ * timebase and its list has a non-zero entry, and AnalogLowpass or HardwareDefined when their
+ * own lists have one. Create then wraps the non-zero entries of the matching list in a static
+ * strategy.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -38,26 +39,32 @@
                 availableCutoffFrequencies = datasheet.SupportedHardwareDefinedFilterCutoffs;
             }
 
-            var cutoffsList = availableCutoffFrequencies.ToList();
-            // List.Remove drops only the first 0 entry; for example, cutoffs {0, 100, 1000} become
-            // {100, 1000}, because zero stands for the filter being off rather than a cutoff.
-            cutoffsList.Remove(0); // filtering is either "on" or "off"
-            return new StaticCutoffFrequencyCalculationStrategy(cutoffsList);
+            return new StaticCutoffFrequencyCalculationStrategy(GetNonZeroCutoffs(availableCutoffFrequencies));
         }
 
         public bool IsSupported(IAnalogFilterCapabilities datasheet, Filter filter)
         {
             if (filter == Filter.Butterworth)
             {
-                return !datasheet.ButterworthFilterCutoffFrequencyDependsOnTimebase && !datasheet.ButterworthCutoffFrequencies.IsEmpty();
+                return !datasheet.ButterworthFilterCutoffFrequencyDependsOnTimebase
+                    && GetNonZeroCutoffs(datasheet.ButterworthCutoffFrequencies).Count > 0;
             }
 
             if (filter == Filter.AnalogLowpass)
             {
-                return !datasheet.SupportedLowpassFilterCutoffs.IsEmpty();
+                return GetNonZeroCutoffs(datasheet.SupportedLowpassFilterCutoffs).Count > 0;
             }
 
-            return filter == Filter.HardwareDefined && !datasheet.SupportedHardwareDefinedFilterCutoffs.IsEmpty();
+            return filter == Filter.HardwareDefined
+                && GetNonZeroCutoffs(datasheet.SupportedHardwareDefinedFilterCutoffs).Count > 0;
+        }
+
+        // Filtering is either "on" or "off", and zero stands for the filter being off rather than a
+        // cutoff, so every 0 entry is dropped. For example, cutoffs {0, 100, 1000} become
+        // {100, 1000}, and {0} becomes an empty list, which IsSupported reports as unsupported.
+        private static List<double> GetNonZeroCutoffs(IEnumerable<double> cutoffFrequencies)
+        {
+            return cutoffFrequencies.Where(cutoff => cutoff != 0).ToList();
         }
     }
 }
